A Tag hierarchy's tagPrefix has to be written without the '@' that scenario tags carry. A prefix like '@Priority', copied straight from a tag, is rejected as invalid. Accept one leading '@' and treat it as if it were omitted, for easier configuration.

For Tag hierarchies, CheckConfiguration first rejects a blank TagPrefix with HierarchyTagPrefixMissing. It then runs SpecSyncConfigurationLoader.IsValidTagPrefix, and the error text for that check says only word characters are allowed. The property's own doc comment shows tags in their '@…' form, so writing the prefix the way it appears in a feature file is natural. A value such as '@Priority' probably fails the word-character check and ends with HierarchyTagPrefixInvalid, even though the intent is clear.

I want to normalise the value instead of loosening IsValidTagPrefix. That method lives in the loader and probably serves other settings too, and the rest of the program probably expects the stored prefix without '@' when it matches tags. So inside the Tag block, before the blank check, I drop a single leading '@' and write the result back to TagPrefix. Later consumers then see the same value as if the user had omitted it. I strip only one '@' with an ordinal StartsWith and Substring(1), not TrimStart. That way '@@Priority' still reaches the validity check as '@Priority' and is rejected, rather than being silently accepted.

The normalisation sits inside the IsType(Tag) branch on purpose. The cross-type check further down rejects any non-blank TagPrefix on other hierarchy types. If I stripped the '@' before that check, a lone '@' on a Folders hierarchy would become empty and pass, where today it is rejected. Keeping the change in the Tag branch leaves every other type untouched. A lone '@' on a Tag hierarchy becomes an empty string. It then reports HierarchyTagPrefixMissing instead of HierarchyTagPrefixInvalid, which describes the problem better. The doc comment on TagPrefix should mention that the leading '@' is optional.

Two examples for Tag hierarchies. Today, TagPrefix '@Priority' fails the validity check. After the change it becomes 'Priority' and passes, assuming IsValidTagPrefix accepts plain word characters. Today, TagPrefix '@' fails as invalid, and after the change it fails as missing. Tests should cover both cases, plus '@@Priority' still failing, 'Priority' unchanged, and '@Priority' on a Folders hierarchy still raising HierarchyTagPrefixSpecified.

@@ -39,6 +39,8 @@
         /// <summary>
         /// Tag prefix for <c>Tag</c> type hierarchies (extracted from scenario tags).
         /// For example, if specified '@Priority:': <code>@Priority:'severity'</code> → <code>'severity'</code>
+        /// A single leading '@' is optional: when the hierarchy is checked, '@Priority' is treated
+        /// as 'Priority' and the stored value is normalized to the form without '@'.
         /// </summary>
         public string? TagPrefix { get; set; } = null;
 
@@ -191,6 +193,13 @@
 
             if (IsType(HierarchyConfigurationType.Tag))
             {
+                // Prefixes are often copied from a scenario tag, so one leading '@' is accepted
+                // and dropped before validation. Only a single '@' is removed, so '@@Priority'
+                // still reaches the validity check below with an '@' in it.
+                if (TagPrefix != null && TagPrefix.StartsWith("@", StringComparison.Ordinal))
+                {
+                    TagPrefix = TagPrefix.Substring(1);
+                }
                 // Whitespace-only counts as missing, so it fails here rather than at the validity
                 // check below.
                 if (string.IsNullOrWhiteSpace(TagPrefix))
